On an exported page, some blog-posts macros never become a list of links. When a page holds the macro in both of its markup forms, only the structured ones are converted and the others stay as raw macro markup. A macro with no content setting is previewed in whatever form the server picks, although the export needs titles to build its list. A page without a space key can also lose its conversion over a value nothing uses. Every blog-posts macro should be converted, in page order, from a titles preview, with its other settings sent as today.

The job here is to turn each blog-posts macro on a page into a plain list of title links, built from what the server's macro preview returns. Three things in the present lines let a macro slip through: how the macros are selected, how the request parameters are assembled, and a page property read inside the loop whose value goes nowhere. All three have the same symptom, raw macro markup or a missing list in the export, so I treat them as one piece of work.

The selection comes first. The code runs xpathstructuredmacro, and only if that returns null does it run xpathimacro. That is fine for a page written entirely in one form. On a page with both, the first query returns something, the second never runs, and every ac-macro element is ignored. The comment beside the fallback says exactly this, so the limitation is known but not resolved.

Take a page with an ac-macro blog-posts element at the top and an ac-structured-macro one further down. Today the collection holds one node, the lower one, and the upper is never sent anywhere. If I join the two expressions with the XPath union operator, the collection holds both, the ac-macro first. A page with only one form gets the same nodes as now, and a page with neither still gets null, which the existing check on macro handles.

I considered running both queries and concatenating the results. That means handling null on either side and gives the structured macros first whatever their position. The order of processing barely matters for the output, but a single union query is shorter and keeps page order, which makes the sequence of requests easier to follow. The two expression strings stay as they are, each still matching only elements whose ac-name is exactly blog-posts.

One oddity of a union is nesting. If a blog-posts macro of one form sat inside one of the other, both would be selected, and replacing the outer one would detach the inner. The inner node would still have its old parent, so replacing it should be harmless, at the cost of a wasted preview. This macro is sent with an empty body, so I expect that case to be rare and do not add a filter for it.

The second gap is in the parameters. When a node has a parameter called content, the code sends titles whatever the author wrote, since the list is rebuilt from the blog titles in the returned HTML. But that override lives inside the loop over ac-parameter children. A macro that has parameters but no content parameter goes out without one, and a macro with no ac-parameter children gets no params object at all. In both cases the server falls back to its own default form, which is probably not the titles form.

A concrete case: a macro with a single parameter max holding 5. At present params contains only max with the value 5, and nothing asks for titles. Under the new lines params contains max with 5 and content with titles. For a bare macro with no parameters, the present body has only name and body under macro; afterwards it also has params holding content set to titles. So the request says what the export needs in every case instead of only when the author happened to set it.

Because the content value is fixed, I stop treating it as something read from the node. The loop skips any parameter whose name equals content in any casing, and the value is written once after the loop under the lower-case name. Today a parameter written as Content is sent under that same spelling. If I kept that and also added the fixed one, the request would carry two variants of the same setting, so skipping is the cleaner rule. For the ordinary lower-case spelling the value sent is the same as now; it just ends up last in the object, and member order carries no meaning in JSON.

Everything else about the parameters has to stay put, because it decides which posts the server lists. Names are compared case-sensitively as dictionary keys, a repeated name overwrites the earlier value, and a parameter without ac-name lands under the empty string. The spaces parameter joins the ri-space-key values of its direct ri-space children with commas, so children A and B give A,B, and a child lacking the attribute still contributes an empty entry. With no such children the plain text is sent. I carry all of that over unchanged.

Patching the override into the existing block is possible, but the block hangs off a null check on paramNodes, and the new rule must hold on both sides of it. Adding a separate branch for macros without parameters would state the titles rule twice. The block is also deeply indented in the middle of the request set-up. I would rather move the gathering into its own method that always returns a params object, with the joining of space keys in a small second one. The loop then adds the result to the macro object unconditionally, and the comment above the request body has to say so.

The third gap is small. Inside the loop the code reads SpaceKeyProperty and calls ToString on it before it builds anything, yet the resulting spacekey never goes into the request; contentId comes from the id alone. If GetPropertyValue gives null for a page without a space key, which I take to be its likely behaviour, that call throws while the first macro is being prepared. The remaining macros probably go unconverted too, since the read sits outside any handling local to this part of the loop. Dropping the read removes a dependency that buys nothing. The id is still read and still required, because the preview is made against that page.

The outside surface does not move. Confluence5Version constructs the handler with new BlogPostMacroHandler(_service), and the constructor is untouched. The new methods are private and static, since they need nothing but the node handed to them. No new import is needed: the dictionary, the LINQ calls, the HtmlAgilityPack types and JsonObject are all in use already. The description at the top of the file should mention both markup forms and the titles request, as those are now the rules a reader needs first.

What a user may notice is more previews on pages that mix the two forms, one per additional macro, and lists appearing where markup used to remain. A macro that asks for whole posts still becomes a list of titles, because that override already exists. I am deliberately not trying to reproduce excerpts or full post content, which would be a different kind of output altogether.

Tests should pin down the selection and the request body. A page with one macro of each form should lead to two preview requests in page order, and a page with only the ac-macro form should behave as before. For the body, a bare macro should carry content as titles, one with only max at 5 should carry both values, and one whose content parameter says something else should carry titles exactly once. Spaces given as A and B should still arrive as A,B, and as plain text when there are no ri-space children. A page item without a space key should still reach the preview request.

@@ -1,6 +1,7 @@
 /*
- * Replaces each blog-posts macro in a page's parsed HTML with a plain list of links. For each
- * macro node it gathers the node's parameters and posts them to the Confluence server's macro
+ * Replaces each blog-posts macro in a page's parsed HTML, whether written as ac-structured-macro
+ * or as ac-macro, with a plain list of links. For each macro node it gathers the node's
+ * parameters, always asks for the titles form, and posts them to the Confluence server's macro
  * preview REST endpoint. It then parses the returned HTML and rebuilds the listed blog titles as a
  * ul of anchors, which takes the place of the macro node. The title and id come from the page
  * Item, the markup from the shared Document, and the base URL and credentials from the
@@ -22,6 +23,10 @@
     public class BlogPostMacroHandler : CrossSpaceContentHandlerBase
     {
         private const string LogName = "BlogPostMacroHandler";
+        // The preview is always requested in its titles form, since the list that replaces the
+        // macro is rebuilt from the title links in the returned HTML.
+        private const string ContentParameterName = "content";
+        private const string TitlesContentValue = "titles";
         public ConfluenceService _service;
 
         public BlogPostMacroHandler(ConfluenceService service)
@@ -38,14 +43,9 @@
             string xpathimacro = string.Format("//{0}[@{1}=\"blog-posts\"]", "ac-macro", "ac-name");
             try
             {
-                HtmlNodeCollection macro = null;
-                macro = Document.DocumentNode.SelectNodes(xpathstructuredmacro);
-                // The ac-macro form is tried only when no ac-structured-macro matched at all, so
-                // on a page holding both forms only the structured macros are converted.
-                if (macro == null)
-                {
-                    macro = Document.DocumentNode.SelectNodes(xpathimacro);
-                }
+                // Both forms are selected by one query, so a page that mixes them has all of its
+                // blog-posts macros converted, in the order they stand on the page.
+                HtmlNodeCollection macro = Document.DocumentNode.SelectNodes(xpathstructuredmacro + " | " + xpathimacro);
                 if (macro != null)
                 {
                     // One client serves every macro node on the page; request paths below are
@@ -53,12 +53,11 @@
                     RestClient rclient = new RestClient(_service.BaseUrl);
                     foreach (var node in macro)
                     {
-                        string spacekey = (Item.GetPropertyValue(ConfluenceProperties.SpaceKeyProperty)).ToString();
                         string id = (Item.GetPropertyValue(ConfluenceProperties.IdProperty)).ToString();
                         // Request body for the preview endpoint: contentId is the page's
                         // IdProperty value and the macro has an empty body. The params object is
-                        // added only when the node has ac-parameter children, so a macro without
-                        // parameters is previewed with name and body alone.
+                        // added below for every macro, because even one without ac-parameter
+                        // children has to ask for the titles form.
                         var jsonBuilder = new JsonObject
                         {
                             {"contentId", id},
@@ -70,57 +69,7 @@
                                 }
                             }
                         };
-                        HtmlNodeCollection paramNodes = node.SelectNodes("ac-parameter");
-                        if (paramNodes != null)
-                        {
-                            // Keys are the ac-name values as written, compared case-sensitively; a
-                            // repeated parameter name overwrites the earlier value, and a
-                            // parameter without ac-name is stored under the empty string.
-                            Dictionary<string, string> macroparams = new Dictionary<string, string>();
-                            foreach (var paramNode in paramNodes)
-                            {
-                                string paramname = paramNode.GetAttributeValue("ac-name", string.Empty);
-                                if (paramname.Equals("content", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Whatever value the content parameter carries, it is sent as
-                                    // titles.
-                                    macroparams[paramname] = "titles";
-                                }
-                                else if (paramname.Equals("spaces", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Only direct ri-space children count. Two of them with
-                                    // ri-space-key A and B give "A,B", and a child lacking the
-                                    // attribute adds an empty entry, as in ",B". With no such
-                                    // children the parameter's plain text is sent instead.
-                                    List<HtmlNode> nodes = paramNode.ChildNodes.Where(x => x.Name == "ri-space").ToList();
-                                    if (nodes.Count > 0)
-                                    {
-                                        List<string> spaceList = new List<string>();
-                                        foreach (var spaceNode in nodes)
-                                        {
-                                            string space = spaceNode.GetAttributeValue("ri-space-key", string.Empty);
-                                            spaceList.Add(space);
-                                        }
-                                        macroparams[paramname] = string.Join(",", spaceList);
-                                    }
-                                    else
-                                    {
-                                        macroparams[paramname] = paramNode.InnerText;
-                                    }
-                                }
-                                else
-                                {
-                                    macroparams[paramname] = paramNode.InnerText;
-                                }
-
-                            }
-                            JsonObject paramList = new JsonObject();
-                            foreach (var keyval in macroparams)
-                            {
-                                paramList.Add(keyval.Key, keyval.Value);
-                            }
-                            (jsonBuilder["macro"] as JsonObject).Add("params", paramList);
-                        }
+                        (jsonBuilder["macro"] as JsonObject).Add("params", BuildPreviewParameters(node));
 
                         RestRequest request = new RestRequest("rest/tinymce/1/macro/preview", Method.POST);
                         // Basic authentication with the service's user name and password is set on
@@ -192,6 +141,64 @@
         }
 
         /// <summary>
+        /// Gathers the params object of the preview request from the ac-parameter children of the
+        /// given macro node. The result always carries content set to titles, also when the node
+        /// has no parameters or asks for another content form.
+        /// </summary>
+        private static JsonObject BuildPreviewParameters(HtmlNode macroNode)
+        {
+            // Keys are the ac-name values as written, compared case-sensitively; a repeated
+            // parameter name overwrites the earlier value, and a parameter without ac-name is
+            // stored under the empty string.
+            Dictionary<string, string> macroparams = new Dictionary<string, string>();
+            HtmlNodeCollection paramNodes = macroNode.SelectNodes("ac-parameter");
+            if (paramNodes != null)
+            {
+                foreach (var paramNode in paramNodes)
+                {
+                    string paramname = paramNode.GetAttributeValue("ac-name", string.Empty);
+                    if (paramname.Equals(ContentParameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The node's own value is never sent; the fixed one is set after the loop.
+                        continue;
+                    }
+                    if (paramname.Equals("spaces", StringComparison.OrdinalIgnoreCase))
+                    {
+                        macroparams[paramname] = GetSpaceKeys(paramNode);
+                    }
+                    else
+                    {
+                        macroparams[paramname] = paramNode.InnerText;
+                    }
+                }
+            }
+            macroparams[ContentParameterName] = TitlesContentValue;
+
+            JsonObject paramList = new JsonObject();
+            foreach (var keyval in macroparams)
+            {
+                paramList.Add(keyval.Key, keyval.Value);
+            }
+            return paramList;
+        }
+
+        /// <summary>
+        /// Returns the value to send for a spaces parameter. Only direct ri-space children count.
+        /// Two of them with ri-space-key A and B give "A,B", and a child lacking the attribute adds
+        /// an empty entry, as in ",B". With no such children the parameter's plain text is returned.
+        /// </summary>
+        private static string GetSpaceKeys(HtmlNode paramNode)
+        {
+            List<HtmlNode> nodes = paramNode.ChildNodes.Where(x => x.Name == "ri-space").ToList();
+            if (nodes.Count == 0)
+            {
+                return paramNode.InnerText;
+            }
+            List<string> spaceList = nodes.Select(x => x.GetAttributeValue("ri-space-key", string.Empty)).ToList();
+            return string.Join(",", spaceList);
+        }
+
+        /// <summary>
         /// Removes the atlassian-macro-output-type parameter, searched among all descendants, from
         /// the first node matching the given XPath. It does nothing when either node is absent and
         /// swallows any exception.
